The CoreBuildOptions builder cannot override a property that is already set. Calling putBuildCoreProperties or putAllBuildCoreProperties with a key that is already in the builder does not replace the value. The put succeeds, and build() then throws. This breaks the natural pattern of copying an existing instance with from(...) and adjusting one property.

build() should instead produce a map where a later put of a key replaces the earlier value, and the key keeps its original position. Null keys and values should still be rejected when they are put.

Today the Builder collects entries in a Guava ImmutableMap.Builder held in buildCorePropertiesBuilder. putBuildCoreProperties(String, String), putBuildCoreProperties(Map.Entry) and putAllBuildCoreProperties all append to it. build() calls buildCorePropertiesBuilder.build(), and that call rejects a key that was put twice. The comments already admit it: "Duplicates are not overwritten" and "a key that is already present causes build() to fail". The failure comes late, at build(), far from the put that caused it.

This hurts the builder's main job. The builder is the way to derive a modified CoreBuildOptions. The mapper code builds one from a properties map with builder().putAllBuildCoreProperties(...). Take builder().from(existing), where existing holds {a=1, b=2}, then putBuildCoreProperties("a", "3"). Under the present lines build() throws. The caller wants {a=3, b=2}, and that is what the new lines give. Likewise builder().putBuildCoreProperties("opt", "1").putBuildCoreProperties("opt", "2").build() throws today and yields {opt=2} afterwards.

The code itself suggests one workaround. Builder.buildCoreProperties(Map) throws away the whole map builder and starts again. That is a full reset, not a per-key override, so a caller would have to rebuild every other entry by hand. It is no answer for the single-key case.

I switch the builder's storage to a java.util.LinkedHashMap and build the result with ImmutableMap.copyOf at build() time. copyOf is already used in this class. LinkedHashMap replaces a value in place, so an overridden key keeps the position of its first insertion, and iteration order otherwise stays insertion order, as before. I keep the field name buildCorePropertiesBuilder and change only its type. The field's initializer, the private constructor and buildCoreProperties(Map) all need to create a fresh LinkedHashMap instead of calling ImmutableMap.builder(). The reset semantics of buildCoreProperties(Map) stay the same.

The one behaviour I must not lose is null rejection at put time. The Guava builder throws NullPointerException as soon as a null key or value is put. LinkedHashMap accepts nulls, and copyOf would only fail later in build(). So every put goes through a small private helper that calls java.util.Objects.requireNonNull on the key and the value before storing them. The file already uses that call in from(...). The exception type and timing stay the same, but the message text becomes my own, naming buildCoreProperties key or value. putAllBuildCoreProperties now walks m.entrySet() through an Iterator and sends each entry through the helper. A null map still fails with NullPointerException when entrySet() is called. putBuildCoreProperties(Map.Entry) reads getKey() and getValue() and also goes through the helper, so a null entry still throws NullPointerException.

Nothing outside the Builder changes. The constructors, of(), withBuildCoreProperties and fromJson keep their behaviour. fromJson only calls putAllBuildCoreProperties once on a fresh builder, so duplicates could not arise there anyway. The returned type of buildCoreProperties() is still an ImmutableMap, so the converter that casts it to Map keeps working.

Several comments become false and need rewording. The comment in build() about duplicates not being overwritten goes. So does the "Appends" remark in putAllBuildCoreProperties. The constructor's note that build() succeeds "unless keys are duplicated" is now simply that build() always succeeds. The note in buildCoreProperties(Map) about starting "a fresh map builder" is also reworded.

A test should pin down four cases. Putting the same key twice yields the last value. from(instance) followed by a put of an existing key overrides only that key and keeps the order of the keys. putAllBuildCoreProperties merges over earlier entries with last-wins. Null keys and values passed to both put overloads and to putAll still throw NullPointerException immediately, not at build().

@@ -189,15 +189,15 @@
 		/// </summary>
 		public sealed partial class Builder : java.lang.Object
 		{
-            internal global::com.google.common.collect.ImmutableMap.Builder buildCorePropertiesBuilder = global::com.google.common.collect.ImmutableMap.builder();
+            internal global::java.util.LinkedHashMap buildCorePropertiesBuilder = new global::java.util.LinkedHashMap();
 
 			
             [MethodImpl(MethodImplOptions.NoInlining)]
 			public CoreBuildOptions build()
 			{
-				// Guava's ImmutableMap.Builder.build() throws if the same key was put twice.
-				// Duplicates are not overwritten.
-				return new CoreBuildOptions(null, buildCorePropertiesBuilder.build(), null);
+				// A later put of a key replaces the earlier value; the key keeps the position of
+				// its first insertion.
+				return new CoreBuildOptions(null, ImmutableMap.copyOf(buildCorePropertiesBuilder), null);
 			}
 
             /// <summary>
@@ -209,17 +209,30 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder putAllBuildCoreProperties(Map m)
 			{
-				// Appends, so a key that is already present causes build() to fail.
-				buildCorePropertiesBuilder.putAll(m);
-				return this;
+				// Merges, so a key that is already present gets the new value.
+				Iterator it = m.entrySet().iterator();
+				while (it.hasNext())
+				{
+					Map.Entry me = (Map.Entry)it.next();
+					putEntry(me.getKey(), me.getValue());
+				}
+				return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void putEntry(object key, object value)
+			{
+				// Nulls are rejected when they are put, not later in build().
+				java.util.Objects.requireNonNull(key, "buildCoreProperties key");
+				java.util.Objects.requireNonNull(value, "buildCoreProperties value");
+				buildCorePropertiesBuilder.put(key, value);
 			}
 
             [MethodImpl(MethodImplOptions.NoInlining)]
 			private Builder()
 			{
-				// CoreBuildOptions needs no required-field bits, so build() always succeeds unless
-				// keys are duplicated.
-				buildCorePropertiesBuilder = ImmutableMap.builder();
+				// CoreBuildOptions needs no required-field bits, so build() always succeeds.
+				buildCorePropertiesBuilder = new LinkedHashMap();
 			}
 			
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,7 +263,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder putBuildCoreProperties(string str1, string str2)
 			{
-				buildCorePropertiesBuilder.put(str1, str2);
+				putEntry(str1, str2);
 				return this;
 			}
 
@@ -264,7 +277,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder putBuildCoreProperties(Map.Entry me)
 			{
-				buildCorePropertiesBuilder.put(me);
+				putEntry(me.getKey(), me.getValue());
 				return this;
 			}
 
@@ -278,9 +291,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining), JsonPropertyAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "buildCoreProperties" })]
 			public Builder buildCoreProperties(Map m)
 			{
-				// Starts a fresh map builder, so this replaces earlier entries and does not merge
-				// them.
-				buildCorePropertiesBuilder = ImmutableMap.builder();
+				// Starts a fresh map, so this replaces earlier entries and does not merge them.
+				buildCorePropertiesBuilder = new LinkedHashMap();
 				return putAllBuildCoreProperties(m);
 			}
 
